Updating the HTTPS certificate tool on a machine that already has it can fail by chance. The scheduled task from the earlier install keeps firing every five minutes, so it can start the tool just after the installer has stopped it and while its files are being replaced. No scheduled run should begin during the replacement. The five-minute schedule should come back straight afterwards, also when the copy fails, and it must never stay off for good. If it cannot be brought back at once, the warning should say when it resumes. First installs should behave as they do today.

The sequence inside InstalarOAvisar is short: it stops whatever runs in the tool folder, throws if any process is still alive, copies the package folder over the tool folder, and then registers the scheduled task. On a clean machine that order is fine, because the task is the last thing to appear. On a machine that already has the tool, the task from the earlier install is live the whole time, and nothing in these lines holds it back.

That leaves a window between TerminarProcesosEnCarpeta and the end of CopiarCarpeta. The task fires every five minutes, so a run can start in that window and load the executable and its libraries from the very folder being overwritten. Windows does not let a file be replaced while it is loaded, so the copy would probably end in an IOException, and the user gets the warning that the tool was not installed. Worse, part of the folder may already hold new files. Checking the process count harder does not help, since the count is taken before the window opens.

The window matters because both the install flow and the update flow of the program call this method, and an update is precisely the case where the earlier task exists. The failure depends only on how the clock lines up with the copy, which makes it hard for whoever runs the installer to understand. Reparar usually works the second time, and that hides the cause.

The obvious remedy is to register the task as disabled, copy, and register it enabled again. I don't like what happens if the installer is closed or the machine loses power halfway: the task stays disabled, and nobody renews certificates until somebody notices. XmlTarea already takes the moment from which the repetition counts, so I can register the same task with a start time in the future. A task put off this way comes back by itself, and its start with Windows stays in force throughout.

Retrying the copy after an IOException is the other candidate. It treats the symptom, needs a number of attempts and a wait, and can still leave a run executing against half-replaced files. Putting off the runs removes the cause using only RegistrarTareaProgramada, which the method already calls, so the ISistema interface needs nothing new. I do rely on registering under an existing name replacing the previous definition. That is probably so, because updates already register NombreTarea over the earlier one, but it is worth confirming in the implementation.

The order matters. The put-off registration has to come before the processes are stopped. A run that began just before it is then ended by TerminarProcesosEnCarpeta, and no scheduled one follows. With the two steps swapped, a smaller version of the same gap would remain. I set the delay at thirty minutes, far longer than copying one tool should take, yet short enough that an interrupted installer costs only a few missed checks.

Take an update where the old task is due at 14:05:00, the processes are stopped at 14:04:50 and the copy lasts until 14:05:10. Under the present lines the run at 14:05:00 starts in the middle of the copy. Under the new ones the task is first registered with a start of 14:34:50, so nothing fires at 14:05:00. Once the copy is done it is registered again from 14:05:10 and goes back to its five-minute rhythm.

Now suppose the copy in that same update fails because the disk is full. Today the old task simply carries on, and I want to keep that, so ReemplazarHerramienta resumes the schedule before rethrowing the original error, and the warning carries the same message as before. If resuming fails too, both messages are joined, and the text adds that the task does not run again until 14:34 or until Windows starts again. The same sentence appears when the copy works but the closing registration fails.

Resuming after a failed copy means the task may run a folder with mixed files. That is already the situation today, where the task never stops, and I prefer it to silently ending the checks on a machine whose old executable may still work. The advice to run Reparar stays in the warning, and it remains the real way out of a partial copy.

A first install should not go through any of this. If the runs were put off there and the copy then failed, the machine would end up with a task pointing at an executable that was never copied, where today it ends up with no task. So I use the presence of the executable in the tool folder to tell the two cases apart. When it is missing, the steps are the present ones in the same order: stop, copy, register from now.

One side effect needs stating. Putting off the task rewrites its definition with the site name just read from the configuration, before the copy has succeeded. If an earlier attempt copied the tool but never registered the task, a failed update now leaves a task where there was none. Likewise, if the site name has changed, the task takes the new one even though the copy failed. Both match what the installer is trying to reach, so I accept them. A failure while putting off the task also surfaces before any file is touched, which is a better moment than after the copy.

The list of exception types that become a warning is now needed in three places, so it moves into EsFallaPrevista with the same members. Anything outside that list still propagates to the caller. In that case the schedule is not resumed explicitly, but the put-off start time brings it back within half an hour, which is another reason to prefer a future start over a disabled task. The comment on XmlTarea that says the repetition counts from now also has to change, since the start can now lie ahead.

Tests should use a fake ISistema that records calls. With the executable present, they should pin the order register, stop, copy, register, with the first start boundary about thirty minutes ahead and the second at the current time. With it absent, there should be a single registration after the copy. A copy that throws IOException should still produce two registrations and the original message in the warning, and a second registration that also fails should add the resume time. A process that refuses to close should likewise skip the copy and resume the schedule.

@@ -3,7 +3,9 @@
  * runs it as SYSTEM. InstalarOAvisar first checks that the package carries the tool and that the
  * update service allows touching the site. It then reads the site name from the installation
  * config, stops anything running in the tool folder, copies the tool and registers the task with
- * the XML built by XmlTarea. Each failure it handles ends as a warning in the progress report
+ * the XML built by XmlTarea. If the tool was already there, the runs of its task are put off first,
+ * so that none starts while the files are replaced, and resumed once the copy ends or fails.
+ * Each failure it handles ends as a warning in the progress report
  * rather than an exception, because the site itself is already installed at this point.
  */
 using System.Security;
@@ -20,7 +22,8 @@
 public sealed class HerramientaCertificados(ISistema sistema, RutasPaquete paquete, UbicacionesCertificados ubicaciones)
 {
     /// <summary>
-    /// Name the task is registered under; it is also quoted in the progress message.
+    /// Name the task is registered under; it is also quoted in the progress message and in the
+    /// warning about a task that could not be resumed.
     /// </summary>
     public const string NombreTarea = "Control Agent Certificados";
     /// <summary>
@@ -28,8 +31,16 @@
     /// directory.
     /// </summary>
     public const string Ejecutable = "ControlAgent.Certificados.exe";
+    /// <summary>
+    /// How far the task's start is put off during a replacement. If the installer dies halfway, the
+    /// task comes back by itself after this time.
+    /// </summary>
+    private static readonly TimeSpan Aplazamiento = TimeSpan.FromMinutes(30);
 
-    /// <summary>Si falla, el sitio ya quedó listo: se reporta y se sigue.</summary>
+    /// <summary>
+    /// Si falla, el sitio ya quedó listo: se reporta y se sigue. Si la herramienta ya estaba, su tarea
+    /// no corre mientras se reemplazan los archivos.
+    /// </summary>
     public void InstalarOAvisar(string carpetaSitio, bool? procesarJobs, ServicioActualizacion actualizador, IProgress<AvanceInstalacion> p)
     {
         // Without the tool in the package, this only warns and returns before any file or task is
@@ -55,28 +66,31 @@
             // task description.
             var sitio = ConfiguracionInstalacion.Leer(Path.Combine(carpetaSitio, ConfiguracionInstalacion.NombreArchivo)).Sitio;
             p.Report(AvanceInstalacion.Info("Copiando la herramienta de certificados HTTPS…"));
-            // A positive count of processes found in the tool folder is treated as the tool still
-            // being open, so the copy is skipped and the error falls through to the warning below.
-            if (sistema.TerminarProcesosEnCarpeta(ubicaciones.Carpeta) > 0)
-                throw new ErrorInstalacion($"La herramienta de certificados sigue abierta en {ubicaciones.Carpeta}.");
-            sistema.CopiarCarpeta(paquete.Certificados, ubicaciones.Carpeta);
-            // DateTime.Now as the start boundary makes the 5-minute repetition begin at install
-            // time.
-            sistema.RegistrarTareaProgramada(NombreTarea, XmlTarea(Path.Combine(ubicaciones.Carpeta, Ejecutable), sitio, DateTime.Now));
+            var ejecutable = Path.Combine(ubicaciones.Carpeta, Ejecutable);
+            // Only an earlier install can have a live task. On a first install the task is not
+            // registered until the copy is complete.
+            if (File.Exists(ejecutable))
+            {
+                ReemplazarHerramienta(ejecutable, sitio);
+            }
+            else
+            {
+                DetenerYCopiar();
+                RegistrarTarea(ejecutable, sitio, DateTime.Now);
+            }
             p.Report(AvanceInstalacion.Info("La tarea «" + NombreTarea + "» revisa los certificados HTTPS cada 5 minutos."));
         }
-        catch (Exception error) when (error is ErrorInstalacion or IOException or UnauthorizedAccessException or InvalidOperationException
-            or InvalidDataException or System.ComponentModel.Win32Exception)
+        catch (Exception error) when (EsFallaPrevista(error))
         {
-            // Only the listed exception types become this warning; any other exception propagates
-            // to the caller.
+            // Only the types listed in EsFallaPrevista become this warning; any other exception
+            // propagates to the caller.
             p.Report(AvanceInstalacion.Aviso("El sitio quedó listo, pero la herramienta de certificados HTTPS no quedó instalada: "
                 + error.Message + " Corre Instalar.exe y elige Reparar para reintentarlo."));
         }
     }
 
     /// <summary>
-    /// La tarea: como SYSTEM, al arrancar Windows y cada 5 minutos desde ahora; una sola corrida a la vez.
+    /// La tarea: como SYSTEM, al arrancar Windows y cada 5 minutos desde la hora dada; una sola corrida a la vez.
     /// </summary>
     public static string XmlTarea(string ejecutable, string sitio, DateTime desde) =>
         $"""
@@ -121,4 +135,58 @@
           </Actions>
         </Task>
         """;
+
+    /// <summary>Aplaza la tarea que ya existe, reemplaza los archivos y la reanuda, aunque la copia falle.</summary>
+    private void ReemplazarHerramienta(string ejecutable, string sitio)
+    {
+        // Put off before stopping the processes, so that no scheduled run follows the one stopped.
+        var reanuda = DateTime.Now + Aplazamiento;
+        RegistrarTarea(ejecutable, sitio, reanuda);
+        try
+        {
+            DetenerYCopiar();
+        }
+        catch (Exception error) when (EsFallaPrevista(error))
+        {
+            try
+            {
+                ReanudarTarea(ejecutable, sitio, reanuda);
+            }
+            catch (ErrorInstalacion alReanudar)
+            {
+                throw new ErrorInstalacion(error.Message + " " + alReanudar.Message);
+            }
+            throw;
+        }
+        ReanudarTarea(ejecutable, sitio, reanuda);
+    }
+
+    /// <summary>Vuelve a contar los 5 minutos desde ahora; si no se puede, el error dice cuándo vuelve a correr.</summary>
+    private void ReanudarTarea(string ejecutable, string sitio, DateTime reanuda)
+    {
+        try
+        {
+            RegistrarTarea(ejecutable, sitio, DateTime.Now);
+        }
+        catch (Exception error) when (EsFallaPrevista(error))
+        {
+            throw new ErrorInstalacion($"{error.Message} La tarea «{NombreTarea}» no vuelve a correr hasta las {reanuda:HH:mm} o hasta que Windows arranque de nuevo.");
+        }
+    }
+
+    private void DetenerYCopiar()
+    {
+        // A positive count of processes found in the tool folder is treated as the tool still
+        // being open, so the copy is skipped.
+        if (sistema.TerminarProcesosEnCarpeta(ubicaciones.Carpeta) > 0)
+            throw new ErrorInstalacion($"La herramienta de certificados sigue abierta en {ubicaciones.Carpeta}.");
+        sistema.CopiarCarpeta(paquete.Certificados, ubicaciones.Carpeta);
+    }
+
+    private void RegistrarTarea(string ejecutable, string sitio, DateTime desde) =>
+        sistema.RegistrarTareaProgramada(NombreTarea, XmlTarea(ejecutable, sitio, desde));
+
+    private static bool EsFallaPrevista(Exception error) =>
+        error is ErrorInstalacion or IOException or UnauthorizedAccessException or InvalidOperationException
+            or InvalidDataException or System.ComponentModel.Win32Exception;
 }
